When nobody is logged in, the main window shows placeholder text for the nickname and level title. Switching the language translates the open and exit captions but leaves those two placeholders in the old language until a login or logout. Logout and profile edit messages also depend on the window's view being attached: before that, a logout fails and an edit is lost.

Both placeholders should follow the language at once, while an account's own nickname and title stay untouched. Logout and edit should work without a view; their publishers need not wait for the update.

The language handler assigns ExitLang and OpenLang from the Language resources and stops there. The nickname and the level title also start life as resource strings: nickName is initialised from Language.MainView_BS00012, and the logout handler puts that text back together with Language.MainView_BS0006 for the title. So four strings in this view model come from the translated resources, and only two of them are read again when the language changes.

The effect is easy to follow. Suppose the nickname placeholder reads "登录" in Chinese and "Sign in" in English; the exact wording does not matter. The program starts in Chinese and nobody logs in, so NickName holds "登录". The user switches to English. Under the present lines ExitLang and OpenLang become English and NickName remains "登录", and the level title likewise keeps its Chinese text. With the new lines NickName becomes "Sign in" and LevelTitle takes its English text in the same step.

The handler cannot simply assign both placeholders every time, though. If a user called "Mira" is logged in, the login handler has put "Mira" into NickName and the account's own title into LevelTitle. An unconditional assignment on a language change would replace "Mira" with "Sign in" and make the window look logged out. The view model therefore has to know whether a text on display is a placeholder or belongs to an account, and at present nothing records that.

One tempting shortcut is to compare the displayed string with the resource value. That fails because the resource already returns the new language by the time the message arrives, so the old text no longer matches anything. Remembering the previous placeholder and comparing against it would work most of the time, but a user whose nickname happens to equal the placeholder would be treated as logged out. An explicit marker has neither problem.

Another option is to keep the account's nickname in a nullable field and fall back to the resource when it is null. That quietly changes a case that works in a defined way today: if the server sends a null nickname, the window shows an empty name, and a fallback would show the login prompt to someone who is logged in. I would rather leave that result as it is, so the marker is a bool set by whichever handler supplies the text, regardless of the value it supplies.

I use one marker per text instead of a single logged-in flag. The profile edit handler assigns only the nickname. If an edit arrives while the title is still a placeholder, a single flag has to be wrong about one of the two: either the edited name gets overwritten on the next language change, or the title stays in the old language. With isNickNamePlaceholder and isLevelTitlePlaceholder the edit claims the name only, and the title continues to be translated. Both begin as true, because the fields they describe begin with resource text.

Each marker must change together with its text, so I put the pairs into small methods. ShowAccountNickName and ShowAccountLevelTitle clear the marker and assign the value; RefreshPlaceholderTexts assigns the resource text to whichever entries are still marked. Logout sets both markers and calls the same refresh, which means the placeholder texts are chosen in one place for logout and for language changes. A second language switch after a logout then behaves exactly like one made right after startup.

The second half of the problem is how the handlers reach the UI thread. Login uses Execute.OnUIThread, but profile edit and logout go through View.Dispatcher. With no view attached, View is null. The logout handler has no catch, so a logout message at that point throws a null reference exception back towards the publisher. The edit handler does have a catch, so there the same exception is swallowed and the new nickname never appears. A login message arriving at the same moment succeeds.

This matters more once the markers exist. If a logout throws before its body runs, the markers keep saying that the texts belong to an account, and a later language change leaves the previous user's name in place. Moving both handlers to Execute.OnUIThread removes the dependency on the view and gives all three account messages the same route. I prefer that to a null check on View, because a check would only turn the failed logout into a silently ignored one.

There is a visible consequence for publishers. Execute.OnUIThread runs the action immediately when it is called on the UI thread, so nothing changes there. From a background thread it queues the action, where View.Dispatcher.Invoke blocks until the work is done. A background publisher of logout or edit therefore continues before the window has updated. I accept that because login already behaves this way, and because one queue keeps a login followed by a logout in the order they were published. No publisher probably relies on the blocking, though that is still worth checking.

The refresh on a language change goes through the same call, so the markers are read and written on the UI thread only and need no lock. ExitLang and OpenLang keep being assigned directly, as now. One assumption deserves a check: the resource class should return the new language on the UI thread as well as on the publishing thread. The language is probably switched from the settings page on the UI thread, in which case the two are the same.

Some results stay put on purpose. A login with a null UserDto still changes nothing, and because the markers are cleared only inside that check, the placeholders remain translatable afterwards. An empty HeadImgUrl still keeps the current avatar. Logout still restores the bundled logo; the only difference is that the level title is now assigned before the image instead of after it, which has no bearing on what the window ends up showing. The markers also presume that only these handlers assign NickName and LevelTitle, which is probably true but should be confirmed against the bindings.

Tests should pin down the sequences rather than the individual assignments. A fresh view model that receives a language message shows both placeholders in the new language. After a login as "Mira", the same message leaves the name and title alone while the two captions change. After a subsequent logout, another language message translates the placeholders again. An edit without a prior login keeps the edited name through a language change while the title follows the language.

Two further cases cover the view dependency: a logout and an edit handled with no view attached. The logout should complete without an exception and show the placeholders and the logo, and the edit should leave its nickname in NickName. Such tests need Execute to have a dispatcher that runs actions inline, which keeps them independent of a real window. The opening comment of the file also needs a sentence on the placeholders, since it describes what a language message does.

@@ -5,8 +5,9 @@
  * is true, then creates the four child view models that the window binds to through
  * change-notifying properties. Event-aggregator handlers keep the nickname, level title, avatar
  * and the open/exit captions in step with login, logout, profile edit, avatar and language
- * messages. Login and SkipHomePage move the tab selection, but do nothing while startup is still
- * waiting.
+ * messages. Until an account supplies them, the nickname and level title are placeholders that a
+ * language message translates again; texts that belong to an account are left alone by it. Login
+ * and SkipHomePage move the tab selection, but do nothing while startup is still waiting.
  */
 using System.Windows.Media.Imaging;
 using Stylet;
@@ -226,6 +227,18 @@
         /// 登录文本
         /// </summary>
         private string nickName = Language.MainView_BS00012;
+        /// <summary>
+        /// 登录文本是否为占位文字
+        /// True while NickName shows the translated placeholder instead of an account's nickname.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool isNickNamePlaceholder = true;
+        /// <summary>
+        /// 用户等级是否为占位文字
+        /// Kept apart from the nickname marker, because a profile edit supplies a nickname without
+        /// a level title. Read and written on the UI thread only.
+        /// </summary>
+        private bool isLevelTitlePlaceholder = true;
         #endregion
 
         #region 构造函数
@@ -575,8 +588,8 @@
                 {
                     if (message.UserDto != null)
                     {
-                        this.NickName = message.UserDto.NickName;
-                        this.LevelTitle = message.UserDto.LevelTitle;
+                        this.ShowAccountNickName(message.UserDto.NickName);
+                        this.ShowAccountLevelTitle(message.UserDto.LevelTitle);
 
                         // An empty or null HeadImgUrl keeps the current avatar instead of clearing
                         // it.
@@ -600,14 +613,15 @@
         {
             try
             {
-                // Unlike the login handler, this one updates only NickName and goes through the
-                // attached view's Dispatcher, so it needs View to be set. An exception thrown here
-                // is discarded.
-                View.Dispatcher.Invoke(() =>
+                // Unlike the login handler, this one updates only NickName, so the level title
+                // stays a placeholder if it was one. It takes the same Execute.OnUIThread route as
+                // login, which needs no attached view and keeps the messages in order. An
+                // exception surfaced by the dispatch is discarded.
+                Execute.OnUIThread(() =>
                 {
                     if (message.UserDto != null)
                     {
-                        this.NickName = message.UserDto.NickName;
+                        this.ShowAccountNickName(message.UserDto.NickName);
                     }
                 });
 
@@ -623,14 +637,55 @@
         /// <param name="message">退出登录消息媒介</param>
         public void Handle(LoginOutEventMessage message)
         {
-            // Restores the same defaults as the field initializers: the Language.MainView_BS00012
-            // text, the bundled logo image and the Language.MainView_BS0006 title.
-            this.View.Dispatcher.Invoke(() =>
+            // Restores the same defaults as the field initializers: both placeholder texts and the
+            // bundled logo image. Execute.OnUIThread needs no attached view, so a logout that
+            // arrives before the window exists is handled as well.
+            Execute.OnUIThread(() =>
+            {
+                this.isNickNamePlaceholder = true;
+                this.isLevelTitlePlaceholder = true;
+                this.RefreshPlaceholderTexts();
+                this.ImageSource = new BitmapImage(new Uri("/Resource/Images/Controls/logo.png", UriKind.Relative));
+            });
+        }
+
+        /// <summary>
+        /// 显示账号昵称
+        /// </summary>
+        /// <param name="accountNickName">账号昵称</param>
+        private void ShowAccountNickName(string accountNickName)
+        {
+            // The marker is cleared whatever the value is, so an account without a nickname is not
+            // mistaken for the logged-out state.
+            this.isNickNamePlaceholder = false;
+            this.NickName = accountNickName;
+        }
+
+        /// <summary>
+        /// 显示账号等级
+        /// </summary>
+        /// <param name="accountLevelTitle">账号等级</param>
+        private void ShowAccountLevelTitle(string accountLevelTitle)
+        {
+            this.isLevelTitlePlaceholder = false;
+            this.LevelTitle = accountLevelTitle;
+        }
+
+        /// <summary>
+        /// 按当前语言刷新占位文字
+        /// </summary>
+        private void RefreshPlaceholderTexts()
+        {
+            // Only texts still marked as placeholders are replaced. A nickname or level title that
+            // came from an account keeps its value.
+            if (this.isNickNamePlaceholder)
             {
                 this.NickName = Language.MainView_BS00012;
-                this.ImageSource = new BitmapImage(new Uri("/Resource/Images/Controls/logo.png", UriKind.Relative));
+            }
+            if (this.isLevelTitlePlaceholder)
+            {
                 this.LevelTitle = Language.MainView_BS0006;
-            });
+            }
         }
 
         public void SkipHomePage()
@@ -654,6 +709,10 @@
             ExitLang = Language.Shell_BS0000;
             //更改打开
             OpenLang = Language.Shell_BS0001;
+            //更改昵称和等级的占位文字
+            // Dispatched like the account messages, so the placeholder markers are only touched on
+            // the UI thread.
+            Execute.OnUIThread(() => this.RefreshPlaceholderTexts());
         }
 
         /// <summary>
